The CLUSTERING clause comes out as broken DDL when rows that belong together are not neat neighbours. A join on a composite key repeats the same JOIN table once per key column. A join row naming an already present table second joins that table again. In interleaved clustering, columns of one group that do not arrive next to each other run together without a comma, and ungrouped columns beside a group lose their separator or the closing parenthesis. Such scripts cannot be executed. Each table should be joined once and each group written whole, with well-formed clauses keeping today's text.

The clause is assembled row by row. The join part loops over ClusteringJoins and writes one JOIN with one ON per row, and the grouped column list loops over the columns and decides on each one whether to close a parenthesis, open one or put a comma. Both loops assume that a row's relation to the row just before it is all that matters. That holds for tidy input and fails as soon as related rows are repeated or separated.

The join side is the easier one to see. A row carries a single pair of columns, ColumnName1 and ColumnName2, so a join on a two-column key can only be expressed as two rows with the same two tables. The present loop has no notion of a table it has already written, so it writes the second row as a second JOIN of the same table, indented two spaces further.

Take two rows, both from S.SALES to S.CUSTOMERS, one on CUST_ID and one on REGION_ID, and leave identifier quoting aside. Today the text is S.SALES, then JOIN S.CUSTOMERS with ON (S.SALES.CUST_ID = S.CUSTOMERS.CUST_ID), then JOIN S.CUSTOMERS again with the REGION_ID equality. Wanted is one JOIN S.CUSTOMERS whose condition is ON (S.SALES.CUST_ID = S.CUSTOMERS.CUST_ID AND S.SALES.REGION_ID = S.CUSTOMERS.REGION_ID).

A close relative is a row written the other way round. If the first row goes from SALES to CUSTOMERS and the second from PRODUCTS to SALES, the loop always joins the second table of the row, so it emits JOIN SALES although SALES already leads the clause, and PRODUCTS is never introduced at all. The ON condition then refers to a table that the clause does not contain.

The column side has the same root. The list is sorted by Position and then by GroupId, and that second key only matters if two columns can share a position, which suggests positions may be counted within each group. With A at position 1 in group 1, B at position 2 in group 1 and C at position 1 in group 2, the sorted order is A, C, B.

Running that through the current branch: A opens a parenthesis, C closes it and opens the next, and B has a GroupId lower than lastGroup, so nothing is closed or opened. The comma needs lastGroup to equal the column's group, so it is skipped as well. The result is (A),(CB), which fuses two column names into one. What I want from the same input is (A,B),(C).

GroupId 0 shows a second hole. With A in group 0 followed by B and C in group 1, the branch writes A(B,C), since the comma test compares 0 with 1. In the opposite order, with B and C in group 1 first and A last, it writes (B,CA and never closes, because lastGroup ends at 0 and the final check is skipped. The new lines give A,(B,C) and (B,C),A. Ungrouped columns keep their bare form, since that is how the branch treats them today.

I could patch the loop by adding more comparisons against lastGroup, but no comparison with the previous column can bring B back to A once C has been written. Sorting by GroupId first would make groups adjacent, but it would move ungrouped columns to the front and would change the order of groups whose ids do not rise with their positions. It would also disturb the flat list, which is built from the same sorted columns. So I prefer to gather first and write afterwards.

For columns, PrepareColumnGroups walks the sorted list and puts each column with a positive GroupId into the group of that id, creating it where its first column appears. A column without a group becomes an entry of its own. GetColumnGroupText then joins the names with a bare comma and adds parentheses for positive ids, and the entries are joined with a comma too. For the tidy case of A and B in group 1 and C in group 2 this yields (A,B),(C), exactly what the old trace comment describes.

With that, the separator no longer depends on Position being greater than 1. That test also silently assumes counting starts at 1: with positions 0 and 1 inside one group, the second column gets no comma. Since Position then serves only the sort, which reads it from the source column, I drop the copy from ColumnItem so that nobody builds punctuation on it again.

For joins, PrepareJoinList turns the rows into a list of tables. The leading table is the first table of the first row, as now. For each row I look up both sides. If the second table is new, it is joined, as today. If only the first table is new, that one is joined instead. If both are already there, the equality goes to the later of the two, because only at that point have both tables been introduced. The two sides of each equality keep their order from the row.

Two corners deserve care. A row whose two sides are the same table would otherwise find itself at one index, possibly the leading table, which has no ON to hold a condition; I let it add a join as today rather than lose it. A row where neither table is known yet also joins its second table in place. I do not reorder rows to wait for a missing table; that is a separate matter of ordering, and guessing at it here would alter more scripts than needed. Tables are compared by schema and table name before mapping, so two different source tables are never merged merely because mapping gives them the same name.

The layout has to survive for well-formed joins, since schema comparison output is probably read and compared as text. The indent now counts joins rather than rows, so with one row per table it still runs 0, 2, 4 and the ON line sits four spaces deeper. An empty join collection gives an empty table list and therefore an empty join part. The public method AppendClusteringDefinition keeps its signature, and its callers, the table scripter and the action that adds clustering, both create a ClusteringScripter and call that method directly, so they need no change.

Tests should pin the tidy cases first: a single join, a two-table chain with its indentation, and (A,B),(C). Then come the composite key with one JOIN and an AND, the reversed row that must introduce PRODUCTS and not repeat SALES, a row linking two tables already present, the A, C, B order that must give (A,B),(C), and ungrouped columns both before and after a group. Comparing the whole clause text is worthwhile there, because the faults are all in separators and repetition.

@@ -4,7 +4,8 @@
  * a fixed order: joins, the BY LINEAR/INTERLEAVED ORDER column list, the load and data-movement
  * flags, and an empty zone-map part. The column list is written flat or as parenthesised groups,
  * depending on the clustering type and on how GroupId values are spread. Names of joined tables
- * and qualified columns are mapped through the stored script information.
+ * and qualified columns are mapped through the stored script information. Join rows that meet on
+ * the same tables, and columns of the same group, are gathered before anything is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,35 @@
       public string SchemaName;
       public string TableName;
       public string ColumnName;
-      public int Position;
       public int GroupId;
       public string GetFullName(IObjectMapper scriptInformation)
       {
         return scriptInformation.GetMappedFQN(SchemaName, TableName) + "." + StringUtils.QualifyName(ColumnName);
+      }
+    }
+
+    /// <summary>
+    /// One entry of the grouped column list: all columns of a group, or a single ungrouped column
+    /// when GroupId is 0.
+    /// </summary>
+    private class ColumnGroup
+    {
+      public int GroupId;
+      public readonly List<ColumnItem> Columns = new List<ColumnItem>();
+    }
+
+    /// <summary>
+    /// One table of the join clause with every column equality of its ON condition. The leading
+    /// table has no conditions.
+    /// </summary>
+    private class JoinItem
+    {
+      public string SchemaName;
+      public string TableName;
+      public readonly List<string> Conditions = new List<string>();
+      public bool IsTable(string schemaName, string tableName)
+      {
+        return SchemaName == schemaName && TableName == tableName;
       }
     }
 
@@ -103,43 +128,10 @@
       // now it group clause (because there are valid group clustering or ordering with incorrect flag) - so script with parenthesis
       else
       {
-        // Trace with A(pos 1, group 1), B(pos 2, group 1), C(pos 3, group 2). A opens "(". B gets
-        // a comma inside group 1. C closes group 1 and writes ",(" with no extra comma, since its
-        // group changed. The final check closes the last group, giving "(A,B),(C)". Columns with
-        // GroupId 0 get no parentheses.
-        var lastGroup = 0;
-        foreach (var column in columns)
-        {
-          //add group end paren
-          if (column.GroupId > 0)
-          {
-            if (lastGroup < column.GroupId && lastGroup > 0)
-            {
-              sb.Append(")");
-            }
-            if (column.GroupId > lastGroup)
-            {
-              if (lastGroup > 0)
-              {
-                sb.Append(",");
-              }
-              sb.Append("(");
-            }
-          }
-
-          //add comma
-          if (column.Position > 1 && lastGroup == column.GroupId)
-          {
-            sb.Append(",");
-          }
-          sb.Append(GetColumnName(clustering, column));
-          lastGroup = column.GroupId;
-        }
-
-        if (lastGroup > 0)
-        {
-          sb.Append(")");
-        }
+        // A(group 1), C(group 2), B(group 1) gives "(A,B),(C)": a group is written whole at the
+        // place of its first column. Columns with GroupId 0 get no parentheses.
+        var groups = PrepareColumnGroups(columns);
+        sb.Append(string.Join(",", groups.Select(x => GetColumnGroupText(clustering, x))));
       }
 
       return sb.ToString();
@@ -147,17 +139,36 @@
 
     private static IEnumerable<ColumnItem> PrepareColumnList(IClustering clustering)
     {
-      // Sorted by Position, then GroupId, and materialised once as an array.
+      // Sorted by Position, then GroupId, and materialised once as an array. Columns of one group
+      // are not necessarily neighbours in this order.
       var list = clustering.ClusteringColumns.OrderBy(x => x.Position).ThenBy(x => x.GroupId).Select(x => new ColumnItem()
       {
         SchemaName = x.SchemaName,
         TableName = x.TableName,
         ColumnName = x.ColumnName,
-        Position = x.Position,
         GroupId = x.GroupId
       });
 
       return list.ToArray();
+    }
+
+    private static IEnumerable<ColumnGroup> PrepareColumnGroups(IEnumerable<ColumnItem> columns)
+    {
+      var groups = new List<ColumnGroup>();
+      foreach (var column in columns)
+      {
+        // An ungrouped column is never merged with another one, so it keeps its own place.
+        var groupId = column.GroupId;
+        var columnGroup = groupId > 0 ? groups.FirstOrDefault(x => x.GroupId == groupId) : null;
+        if (columnGroup == null)
+        {
+          columnGroup = new ColumnGroup() { GroupId = groupId };
+          groups.Add(columnGroup);
+        }
+        columnGroup.Columns.Add(column);
+      }
+
+      return groups;
     }
 
     private static bool IsColumnsGrouped(IEnumerable<ColumnItem> list)
@@ -210,29 +221,66 @@
       }
 
       var sb = new StringBuilder();
-      var i = 0;
-      // The first join is preceded by the mapped name of its first table. Every join then adds a
-      // "JOIN table2" line and an ON line equating the two qualified columns. The indent grows by
-      // two spaces per join (0, 2, 4, ...), and each ON line sits four spaces further in.
+      var items = PrepareJoinList(clustering);
+      // The leading table is written as its mapped name only. Every further table adds a "JOIN"
+      // line and an ON line with all of its equalities. The indent grows by two spaces per join
+      // (0, 2, 4, ...), and each ON line sits four spaces further in.
+      for (var i = 0; i < items.Count; i++)
+      {
+        var mappedName = m_ScriptInformation.GetMappedFQN(items[i].SchemaName, items[i].TableName);
+        if (i == 0)
+        {
+          sb.Append(mappedName);
+          continue;
+        }
+        Utils.AddNewLineIfNotExists(sb);
+        var prefix = new string(' ', (i - 1) * 2);
+        sb.AppendLine(prefix + "JOIN " + mappedName);
+        sb.Append(prefix + new string(' ', 4) + "ON (");
+        sb.Append(string.Join(" AND ", items[i].Conditions));
+        sb.Append(")");
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gathers the join rows per table. The first item is the leading table, each further item is
+    /// a table to join. A composite key arrives as several rows and ends up in one item.
+    /// </summary>
+    private List<JoinItem> PrepareJoinList(IClustering clustering)
+    {
+      var items = new List<JoinItem>();
       foreach (var join in clustering.ClusteringJoins)
       {
-        if (i == 0)
-        {
-          sb.Append(m_ScriptInformation.GetMappedFQN(join.Owner1, join.TableName1));
-        }
-        Utils.AddNewLineIfNotExists(sb);
-        var prefix = new string(' ', i);
+        if (items.Count == 0)
+        {
+          items.Add(new JoinItem() { SchemaName = join.Owner1, TableName = join.TableName1 });
+        }
+
+        var index1 = items.FindIndex(x => x.IsTable(join.Owner1, join.TableName1));
+        var index2 = items.FindIndex(x => x.IsTable(join.Owner2, join.TableName2));
+        // With both tables present, the equality belongs to the one that was joined later.
+        var target = index1 > index2 ? index1 : index2;
+        // Equal indexes mean that both tables are new or that the row names one table twice.
+        if (index2 < 0 || index1 == index2)
+        {
+          items.Add(new JoinItem() { SchemaName = join.Owner2, TableName = join.TableName2 });
+          target = items.Count - 1;
+        }
+        else if (index1 < 0)
+        {
+          items.Add(new JoinItem() { SchemaName = join.Owner1, TableName = join.TableName1 });
+          target = items.Count - 1;
+        }
+
         var mappedName1 = m_ScriptInformation.GetMappedFQN(join.Owner1, join.TableName1);
         var mappedName2 = m_ScriptInformation.GetMappedFQN(join.Owner2, join.TableName2);
-        sb.AppendLine(prefix + "JOIN " + mappedName2);
-        sb.Append(prefix + new string(' ', 4) + "ON (");
-        sb.Append(mappedName1 + "." + StringUtils.QualifyName(join.ColumnName1) + " = " + mappedName2 + "." +
-          StringUtils.QualifyName(join.ColumnName2));
-        sb.Append(")");
-        i += 2;
-      }
-
-      return sb.ToString();
+        items[target].Conditions.Add(mappedName1 + "." + StringUtils.QualifyName(join.ColumnName1) + " = " +
+          mappedName2 + "." + StringUtils.QualifyName(join.ColumnName2));
+      }
+
+      return items;
     }
 
     private string GetColumnName(IClustering clustering, ColumnItem column)
@@ -247,6 +295,12 @@
       return StringUtils.QualifyName(column.ColumnName);
     }
 
+    private string GetColumnGroupText(IClustering clustering, ColumnGroup columnGroup)
+    {
+      var names = string.Join(",", columnGroup.Columns.Select(x => GetColumnName(clustering, x)));
+      return columnGroup.GroupId > 0 ? "(" + names + ")" : names;
+    }
+
     private string GetColumnCommaList(IClustering clustering, IEnumerable<ColumnItem> columns)
     {
       // Same qualification rule as GetColumnName, joined with ", " for the flat list.
